The critical movements diagram for a network CCG is always laid out 900 wide, and the picture taken when it is copied is always twice that size. A host that shows the fragment on a narrower or wider page cannot change either figure.

Please let the host set both on the fragment, as DiagramWidth and DiagramCopyScale, from code or XAML. Setting either on a fragment that is already filled should refresh it. Zero, negative, infinite and not-a-number values should be refused. A host that sets neither must keep getting 900 and 2.

The diagram sits in a Viewbox whose Width is the literal 900, and the inline container around it asks for a copy source of Width times 2 by ActualHeight times 2. Both numbers are buried in the building code, so whoever hosts the fragment takes them as they are. On a page with less than 900 of usable width the diagram is probably cut off or pushes the layout, and on a wider one a large diagram is shrunk more than it needs to be.

I treat the two numbers as one feature because they are linked. The copy size is derived from the laid-out size, so if I open up only the width, a host that narrows the diagram also gets a smaller copied picture without asking for it. With a separate scale the host can narrow the page version and raise the multiplier to keep the copied picture as large as before.

A concrete case helps. Take a diagram whose natural size is 1200 by 800. Today the Viewbox scales it by 0.75, so it is drawn 900 by 600 and the copy source is 1800 by 1200. With DiagramWidth at 600 the scale becomes 0.5, the drawing is 600 by 400, and the copy source at the default scale is 1200 by 800. Setting DiagramCopyScale to 3 as well brings the copy source back to 1800 by 1200. With neither property set, the arithmetic is exactly the present one.

The second case is a diagram smaller than the width, say 500 by 300. StretchDirection is DownOnly, so it keeps its natural size both today and with a width of 600. The copy source takes its width from the Viewbox's Width rather than from the drawn content, so today it is 1800 by 600, and with a width of 600 it becomes 1200 by 600. I keep that way of computing it, because changing what the copied area covers is a different question and would alter results for hosts that set nothing.

For the shape of the option, constructor parameters are the obvious alternative. The fragment is created elsewhere in the program through a factory that calls the parameterless constructor, and that has to go on working. Parameters would also be of no use to a host that sets things in XAML or through a binding. Dependency properties fit better: the class already reacts to dependency property changes through its overrides, and a property can be set after construction, which is when such a factory's caller has the object in hand.

Another route is to read the figures from the report settings, the way other options of a report are probably kept. I decide against it because that touches stored settings and their editing screens, and because the right width depends on where the fragment is shown, not on what the user prefers for the report. The host knows its page, so the host should say.

A changed value has to reach a diagram that is already on the page. The Viewbox is created from scratch on each build and copies the width at that moment, so storing a new value alone would do nothing until something else triggers a rebuild. I therefore have both properties share one change callback that calls CreateDocumentContent. Going through that method rather than straight to the diagram code matters, since its first check returns when the CCG, the assign scheme or its network output is missing. A host can thus set the width before any data arrives, and the value is simply picked up by the first real build.

Rebuilding is safe to repeat, because the paragraph's inlines are cleared before the new Viewbox goes in, so a width change replaces the diagram instead of adding another. The cost is that a host setting both properties on a filled fragment triggers two builds. I accept that: it happens rarely, and setting them before the data avoids it. WPF also does not raise the callback when the effective value stays equal, so assigning 900 over the default does no work.

Bad values need a decision. A width of zero or less makes no sense for a diagram, infinity is not a legal Width for a WPF element, and NaN means automatic sizing, under which the copy width would itself be NaN. The same limits suit the scale, since a zero or endless picture is useless. I use one validation callback for both, so a bad value is refused when it is assigned, with the ArgumentException that WPF raises, instead of surfacing later during a build. The comparison with zero already fails for NaN, so only infinity needs its own test. I set no upper limit, because I have no basis in the code for picking one.

The defaults become two named constants used in the property metadata, 900 and 2 as doubles. The type matters, because dependency properties check the boxed type and an int default would be rejected at registration. The multiplication stays a double, as it already is through Width and ActualHeight, so the container's preferred sizes receive the same kind of value as before.

The comment above the Viewbox speaks of a diagram wider than 900, which stops being true, so it has to refer to DiagramWidth. The opening summary of the class should also mention that the host can choose these two figures. The measure and arrange calls need no change: they work from the Viewbox's desired size, which follows its Width, including the left margin of 5.

A test should first pin the defaults: a new fragment reports 900 and 2, and a filled one has a Viewbox of that width. It should then set DiagramWidth to 600 on a filled fragment and check that the paragraph holds exactly one inline with the new width, and that a DiagramCopyScale of 3 gives a preferred copy width of 1800. Finally, it should check that 0, -1, NaN and positive infinity throw for both properties and leave the earlier value in place, and that setting either property on an empty fragment does nothing harmful.

@@ -5,6 +5,8 @@
  * rebuilds the diagram and legend through populateContent. The footnote flag comes from the user
  * report template fragment when one is set, otherwise from the standard report settings. That flag
  * decides whether the note and diagnostics are filled or cleared.
+ * The host can choose how wide the diagram is laid out and how large its copied picture is,
+ * through DiagramWidth and DiagramCopyScale. Changing either one rebuilds the content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,48 @@
 {
     public partial class AssignNetworkSiteCCGCriticalMovementDiagramFlowDoc : BaseNetworkCCGOutputFlowDocument
     {
+        // Used for as long as the host sets no values of its own.
+        private const double DefaultDiagramWidth = 900;
+        private const double DefaultDiagramCopyScale = 2;
+
+        public static readonly DependencyProperty DiagramWidthProperty = DependencyProperty.Register(
+            "DiagramWidth",
+            typeof(double),
+            typeof(AssignNetworkSiteCCGCriticalMovementDiagramFlowDoc),
+            new PropertyMetadata(DefaultDiagramWidth, DiagramSizePropertyChanged),
+            IsValidDiagramSize);
+
+        public static readonly DependencyProperty DiagramCopyScaleProperty = DependencyProperty.Register(
+            "DiagramCopyScale",
+            typeof(double),
+            typeof(AssignNetworkSiteCCGCriticalMovementDiagramFlowDoc),
+            new PropertyMetadata(DefaultDiagramCopyScale, DiagramSizePropertyChanged),
+            IsValidDiagramSize);
+
         public AssignNetworkSiteCCGCriticalMovementDiagramFlowDoc()
         {
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Width given to the diagram in the document. A wider diagram is scaled down to it,
+        /// a smaller one keeps its natural size.
+        /// </summary>
+        public double DiagramWidth
+        {
+            get { return (double)GetValue(DiagramWidthProperty); }
+            set { SetValue(DiagramWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Factor between the size of the diagram in the document and the size of the picture
+        /// that is preferred when it is copied.
+        /// </summary>
+        public double DiagramCopyScale
+        {
+            get { return (double)GetValue(DiagramCopyScaleProperty); }
+            set { SetValue(DiagramCopyScaleProperty, value); }
         }
 
         protected override void AssignSchemePropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -53,6 +93,21 @@
             CreateDocumentContent();
         }
 
+        private static void DiagramSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            // The diagram takes its size when it is built, so a new value needs a rebuild.
+            // Without a CCG or network output the call returns early, and the value is used
+            // by the first build that has them.
+            ((AssignNetworkSiteCCGCriticalMovementDiagramFlowDoc)d).CreateDocumentContent();
+        }
+
+        private static bool IsValidDiagramSize(object value)
+        {
+            // The comparison is also false for NaN.
+            double size = (double)value;
+            return size > 0 && !Double.IsInfinity(size);
+        }
+
         protected override void CreateDocumentContent()
         {
             if (NetworkCCG == null || AssignScheme == null || AssignScheme.NetworkOutput == null)
@@ -100,11 +155,11 @@
                 // appending a second copy.
                 contentCritMovParagraph.Inlines.Clear();
 
-                // With StretchDirection DownOnly, a diagram wider than 900 is scaled down to fit,
-                // while a smaller one keeps its natural size.
+                // With StretchDirection DownOnly, a diagram wider than DiagramWidth is scaled down
+                // to fit, while a smaller one keeps its natural size.
                 Viewbox criticalMovementsDisplay = new Viewbox()
                 {
-                    Width = 900,
+                    Width = DiagramWidth,
                     Margin = new Thickness(5, 0, 0, 0),
                     StretchDirection = StretchDirection.DownOnly,
                     HorizontalAlignment = HorizontalAlignment.Left,
@@ -120,8 +175,8 @@
                 criticalMovementsDisplay.Arrange(new Rect(0, 0, criticalMovementsDisplay.DesiredSize.Width, criticalMovementsDisplay.DesiredSize.Width));
                 contentCritMovParagraph.Inlines.Add(new BitmappableInlineUIContainer(criticalMovementsDisplay)
                 {
-                    PreferredCopySourceWidth = criticalMovementsDisplay.Width * 2,
-                    PreferredCopySourceHeight = criticalMovementsDisplay.ActualHeight * 2,
+                    PreferredCopySourceWidth = criticalMovementsDisplay.Width * DiagramCopyScale,
+                    PreferredCopySourceHeight = criticalMovementsDisplay.ActualHeight * DiagramCopyScale,
                 });
             }
 
